SCollSum, the text/value list behind the card designer's choices, stores its pairs as plain objects. Through the general list interface it accepts anything, and a stray entry only fails later, inside an unrelated lookup. Callers also cannot read a pair by position without a cast, or tell a missing pair from one that is empty.

Make it a properly typed list that refuses wrong entries on insertion, gives typed access by position, and can report where a text or value first occurs. It need not remain a CollectionBase. Existing adds, lookups and removals must keep their results, and directly removing an absent pair must still raise an argument error.

SCollSum derives from System.Collections.CollectionBase, so everything it holds goes through the untyped List property. The two Add methods only let pairs in, but the base class also exposes the general IList interface, and nothing here restricts what comes in that way. The type promise is therefore made by the method signatures and not by the storage.

The cost shows up in the lookups. GetTextByValue and the string indexer both run foreach with SSumItem as the loop type, and Remove(string) casts List[i] explicitly. Each of those is an unboxing that assumes the entry is a pair. If it is not, the failure is an InvalidCastException in a method that did nothing wrong, far from the code that put the entry there.

A concrete case: take a list holding the pair "A"/"1", and add the bare string "B" through IList. Today that call succeeds. Asking the indexer for "A" still returns "1", because the scan stops at the first entry, but asking for "C" reaches the string and throws InvalidCastException. With typed storage the IList call itself throws ArgumentException, the list still holds one pair, and asking for "C" returns an empty string.

The second gap is one the class admits in its own comment: an empty result from GetTextByValue cannot be told from a matching item whose Text is empty. This is not theoretical, because the designer page fills collSumType with an empty text and an empty value as its first choice. For that list GetTextByValue("") and GetTextByValue("9") both return an empty string, although the first is a real choice and the second is not one of its values.

I could stay on CollectionBase and override its validation hook to check the type. That would close the IList hole, but every read would still need a cast, and typed enumeration and typed positional access would have to be written by hand. Collection<SSumItem> from System.Collections.ObjectModel provides all of that and is just as much a part of the standard library, so I change the base class. A plain List<SSumItem> as base would also work, but it brings a much wider public surface than this small class needs.

With the new base, the single-argument Add becomes redundant, since the inherited one takes an SSumItem and also returns nothing. The two-string Add stays and forwards to it, so the page's calls that pass a resource text and a value such as "1" compile and behave as they do now. The inherited integer indexer sits beside the string one without conflict, because an int argument and a string argument each fit only one of them.

Remove(SSumItem) needs more care. CollectionBase throws ArgumentException when the item is absent, while Collection<T> returns false and carries on. Inheriting the new behaviour would silently turn an error into a no-op, so I keep a method of the same signature that hides the inherited one, finds the position with IndexOf, throws ArgumentException when that is negative, and otherwise removes at that position. The message wording becomes ours instead of the framework's, but the exception type is the same. Equality does not move either: IndexOf falls back to the struct's own comparison of both Text and Value, and takes the first match.

Hiding has a limit that I accept: code that holds the list as an interface and removes an absent pair gets the quiet inherited behaviour. I think such use is improbable for a list the page keeps in private static fields, but it still has to be checked across the program. The same goes for anything that declares a CollectionBase variable or reads Capacity, since neither survives the new base. I expect none, and both would fail at compile time and not silently.

For the lookups, I put the forward scan in two public methods, IndexOfText and IndexOfValue, which return the position of the first match or -1. GetTextByValue and the string indexer then become a position query followed by a read. Making the scans public is what closes the ambiguity: on a list that starts with the empty pair, IndexOfValue("") gives 0 and IndexOfValue("9") gives -1, while GetTextByValue still answers an empty string for both, as callers expect today.

I keep the linear search. The lists the page builds have three and five entries, so a dictionary in each direction would buy nothing, would have to be kept in step with every insertion and removal, and would need its own rule for duplicates. Duplicates matter because two pairs may share a Text, and the first one must win. With "A"/"1" followed by "A"/"2", the indexer returns "1" for "A" both now and afterwards, and Remove("A") still empties the list because its backward walk is unchanged.

Null arguments keep their meaning too. The string comparison with == is the same operator as before, so a null text matches only a pair whose Text is null, and otherwise the lookup returns an empty string. A matching pair whose Value is null still yields null, because the new code substitutes the empty string only when the position is negative.

A test should pin the results that must not move: first match wins, empty string for a miss, both duplicates gone after Remove by text, and ArgumentException from removing an absent pair. Then it should cover the new ground: a bare string added through IList is refused and leaves Count alone, position 0 yields an SSumItem without a cast, and the two position queries separate the empty pair from a missing one. The header comment also has to change, since it describes the list and its lookups and should mention that it is typed and can report positions.

@@ -1,9 +1,11 @@
 /*
  * Defines data types for the card-designer page: an empty partial page class, a record of one
- * table's sync details, a text/value pair, and a list of such pairs. The list is searched linearly
- * from text to value or back, and each lookup returns the first match or an empty string.
+ * table's sync details, a text/value pair, and a typed list of such pairs. The list is searched
+ * linearly from text to value or back, and each lookup returns the first match or an empty string;
+ * the position of the first match can be asked for as well.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -46,66 +48,82 @@
     }
 }
 
-public class SCollSum : System.Collections.CollectionBase
+/// <summary>
+/// Ordered list of text/value pairs. Texts and values may repeat; lookups use the first match.
+/// </summary>
+public class SCollSum : Collection<SSumItem>
 {
     public void Add(string txt, string val)
     {
-        List.Add(new SSumItem(txt, val));
-    }
-
-    public void Add(SSumItem sItem)
-    {
-        List.Add(sItem);
+        Add(new SSumItem(txt, val));
     }
 
     /// <summary>
     /// Removes only the first stored pair equal to the argument; struct equality compares both Text
-    /// and Value.
+    /// and Value. Unlike the inherited method, it throws when no stored pair is equal.
     /// </summary>
-    public void Remove(SSumItem sItem)
+    public new void Remove(SSumItem sItem)
     {
-        List.Remove(sItem);
+        int index = IndexOf(sItem);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("The pair is not in the list.", "sItem");
+        }
+        RemoveAt(index);
     }
 
     public void Remove(string txt)
     {
         // Walks backwards so RemoveAt does not shift entries not yet visited; two items with the
         // same Text are both removed.
-        for (int i = List.Count - 1; i >= 0; i--)
+        for (int i = Count - 1; i >= 0; i--)
         {
-            SSumItem item = (SSumItem)List[i];
-            if (item.Text == txt)
+            if (this[i].Text == txt)
             {
-                List.RemoveAt(i);
+                RemoveAt(i);
             }
         }
     }
 
+    /// <summary>Returns the position of the first pair with this Text, or -1.</summary>
+    public int IndexOfText(string txt)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].Text == txt)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>Returns the position of the first pair with this Value, or -1.</summary>
+    public int IndexOfValue(string value)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].Value == value)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public string GetTextByValue(string value)
     {
-        foreach (SSumItem item in List)
-        {
-            if (item.Value == value)
-            {
-                return item.Text;
-            }
-        }
-        // An empty result cannot be told apart from a matching item whose Text is empty.
-        return string.Empty;
+        // An empty result may also be a matching item whose Text is empty; IndexOfValue tells them apart.
+        int index = IndexOfValue(value);
+        return index < 0 ? string.Empty : this[index].Text;
     }
 
     public string this[string txt]
     {
         get
         {
-            foreach (SSumItem item in List)
-            {
-                if (item.Text == txt)
-                {
-                    return item.Value;
-                }
-            }
-            return string.Empty;
+            int index = IndexOfText(txt);
+            return index < 0 ? string.Empty : this[index].Value;
         }
     }
 }
